The preferences panel's Save method spells out the same "has this changed since the Tag was set, and if so what do we store" logic separately for nearly every combo box, and again for several text entries. Fifteen near-identical blocks make it hard to spot the one combo box that stores something other than "0" or "1", and easy to mispair a control and a key when a setting is added. State each rule once, so that every such setting reads as a control and its key. Keys, stored values, write conditions, add-on checks and save order must stay exactly as they are.

Save repeats one idea many times over. For a combo box it compares the text in Tag with SelectedIndex as text, and if they differ it branches on whether the index is 0 and writes one of two literals. For a text entry it compares Tag with the current text and writes that text if they differ. Neither rule is complicated, but each is written out in full at every use.

Nine combo boxes follow the first rule with the same pair of literals, "0" for index 0 and "1" for anything else. They cover server, invoice and version choices for the courier add-ons. Each takes seven lines, names its control three times and names its configuration key twice. Only the control and the key carry information.

The cost is mostly in what the repetition hides. The tenth combo box, cmbShopLinkerProdCode, has the same shape but stores "code1" or "slinkercode". Surrounded by look-alikes, that difference is easy to miss. A copied block also invites a slip where the comparison reads one control and the branch reads another, or where the two arms write to different keys. The compiler accepts either mistake.

Five further settings use the second rule: two shop text boxes, the office combo box, and the courier ID and password fields. The office combo box belongs here rather than with the index group, because it compares and stores SelectedValue as text. The index plays no part in it.

So there are two rules, and I want two small private methods. SaveIfChanged takes the control, the key and the current value as text, compares that value with Tag, and writes it on a difference. SaveComboChoice takes the combo box and the key, compares Tag with the index, and writes one of two strings. The two strings default to "0" and "1", so nine calls stay short and the exceptional one has to state its values.

I considered a single method for everything, with the combo boxes passing their mapped value as the current value. That would be wrong for cmbShopLinkerProdCode. Its Tag holds an index such as "0", while its stored value is "code1", so comparing Tag with the stored value would always find a difference and write on every save. Keeping the index comparison separate from the stored value avoids that.

Storing SelectedIndex.ToString() directly would be shorter still, but it is not equivalent. With nothing selected the index is -1, and the present code takes the else arm and stores "1". An index of 2 also stores "1". Existing saved settings and whatever reads them may rest on there being only two values, so the new method keeps the test against 0 and sends every other index to the second string.

Take cmbKdexpWH with Tag "0" and the user choosing index 1. Today "0" differs from "1", the index is not 0, and "1" is written under that control's key. With SaveComboChoice the same comparison holds, the conditional picks the second default, and "1" goes to the same key. If the user leaves index 0 selected, "0" equals "0" and neither version calls SetValue.

For cmbShopLinkerProdCode with Tag "1" and index 0, the present lines write "code1", and the new call does too, since "code1" is passed as the value for the first item. With Tag "0" and index 1, both write "slinkercode". This call shows why the values are parameters and not constants inside the method.

Null handling deserves a look, because moving a comparison into a method changes when its operands are evaluated. Tag.ToString() throws on a null Tag today and still does inside the methods. For the office combo box, SelectedValue.ToString() now runs before Tag is read, not after, but a null in either place still ends in a NullReferenceException before anything is written for that setting. The comment warning about a null SelectedValue therefore stays true and stays next to the call.

On parameter types, SaveIfChanged has to accept text boxes, a password box and a combo box, and all it needs from them is Tag. FrameworkElement is the type that declares Tag, and System.Windows is already imported. SaveComboChoice needs SelectedIndex as well, so it takes ComboBox. The controls are probably declared in the markup as ordinary ComboBox elements or types derived from it; that still has to be checked when building.

Everything around these blocks stays put. The add-on checks remain in Save, where they show which settings belong to which integration, and the calls run in the same order as the blocks they replace. I do not pass the add-on flags into the methods, since that would mix deciding whether a group applies with deciding whether a value has changed. Neither method returns a result, as the present blocks ignore what SetValue returns.

These lines do not update Tag after a write, and I leave that alone. A second save from the same panel instance, with the same selection, therefore repeats the write just as it does now. Refreshing Tag would be a change in behaviour, not a tidy-up. The options window builds the panel with GVar.ConfigDB, and neither the constructor nor Save's signature is affected.

A test should pin the mapping more than the structure. For one ordinary combo box it should check that an unchanged index writes nothing and that 0, 1 and -1 store "0", "1" and "1" when Tag differs. It should check both strings for cmbShopLinkerProdCode, and for a text entry that equal text is skipped and different text is stored unmodified. Beyond that, the main review task is to compare each control and key pair with the block it replaces, because a mispaired key is the one mistake this refactoring could introduce.

@@ -87,36 +87,16 @@
                 // BritetiaCST) is enabled.
                 if (GVar.ConfigDB.AddonShopLinker || GVar.ConfigDB.AddonGodo5 || GVar.ConfigDB.AddonBritetiaCST)
                 {
-                    if (txtShopLinkerCode.Tag.ToString() != txtShopLinkerCode.Text.ToString())
-                    {
-                        m_configDB.SetValue("샵링커연동코드", txtShopLinkerCode.Text);
-                    }
-
-                    if (txtShopLinkerID.Tag.ToString() != txtShopLinkerID.Text.ToString())
-                    {
-                        m_configDB.SetValue("샵링커계정아이디", txtShopLinkerID.Text);
-                    }
+                    SaveIfChanged(txtShopLinkerCode, "샵링커연동코드", txtShopLinkerCode.Text);
+                    SaveIfChanged(txtShopLinkerID, "샵링커계정아이디", txtShopLinkerID.Text);
 
                     // SelectedValue must be non-null, since ToString is called on it directly.
-                    if (cmbShopLinkerOffice.Tag.ToString() != cmbShopLinkerOffice.SelectedValue.ToString())
-                    {
-                        m_configDB.SetValue("샵링커관할사업장", cmbShopLinkerOffice.SelectedValue.ToString());
-                    }
+                    SaveIfChanged(cmbShopLinkerOffice, "샵링커관할사업장", cmbShopLinkerOffice.SelectedValue.ToString());
 
                     // Tag holds an index as text, so the comparison is on
                     // SelectedIndex.ToString(). Index 0 stores "code1"; any other index, for
                     // example 1, stores "slinkercode".
-                    if (cmbShopLinkerProdCode.Tag.ToString() != cmbShopLinkerProdCode.SelectedIndex.ToString())
-                    {
-                        if (cmbShopLinkerProdCode.SelectedIndex == 0)
-                        {
-                            m_configDB.SetValue("샵링커매핑상품필드", "code1");
-                        }
-                        else
-                        {
-                            m_configDB.SetValue("샵링커매핑상품필드", "slinkercode");
-                        }
-                    }
+                    SaveComboChoice(cmbShopLinkerProdCode, "샵링커매핑상품필드", "code1", "slinkercode");
 
                     // Written on every save, with no Tag comparison.
                     m_configDB.SetValue("샵링커SKU여부", chkShopLinkerSkuYn.IsChecked.ToString());
@@ -130,35 +110,16 @@
 
                 if (GVar.ConfigDB.AddonDeliveryilogen)
                 {
-                    if (txtilogenDeliveryId.Tag.ToString() != txtilogenDeliveryId.Text.ToString())
-                    {
-                        m_configDB.SetValue("로젠택배고객ID", txtilogenDeliveryId.Text);
-                    }
+                    SaveIfChanged(txtilogenDeliveryId, "로젠택배고객ID", txtilogenDeliveryId.Text);
 
                     // The PasswordBox text is compared with Tag and stored as plain text through
                     // SetValue.
-                    if (txtilogenDeliveryPw.Tag.ToString() != txtilogenDeliveryPw.Password.ToString())
-                    {
-                        m_configDB.SetValue("로젠택배계정PWD", txtilogenDeliveryPw.Password.ToString());
-                    }
+                    SaveIfChanged(txtilogenDeliveryPw, "로젠택배계정PWD", txtilogenDeliveryPw.Password);
 
                     // Any selection other than index 0 is stored as "1", so only two states are
                     // kept.
-                    if (cmbIlogenVia.Tag.ToString() != cmbIlogenVia.SelectedIndex.ToString())
-                    {
-                        if (cmbIlogenVia.SelectedIndex == 0)
-                            m_configDB.SetValue("로젠택배경유서버", "0");
-                        else
-                            m_configDB.SetValue("로젠택배경유서버", "1");
-                    }
-
-                    if (cmbIlogenType.Tag.ToString() != cmbIlogenType.SelectedIndex.ToString())
-                    {
-                        if (cmbIlogenType.SelectedIndex == 0)
-                            m_configDB.SetValue("로젠택배송장양식", "0");
-                        else
-                            m_configDB.SetValue("로젠택배송장양식", "1");
-                    }
+                    SaveComboChoice(cmbIlogenVia, "로젠택배경유서버");
+                    SaveComboChoice(cmbIlogenType, "로젠택배송장양식");
 
                     // The four unmasking flags are written as "True"/"False" on every save while
                     // this courier add-on is enabled.
@@ -179,21 +140,8 @@
                 // 0 stores "0" and any other index stores "1".
                 if (GVar.ConfigDB.AddonDeliveryCj)
                 {
-                    if (cmbCjServer.Tag.ToString() != cmbCjServer.SelectedIndex.ToString())
-                    {
-                        if (cmbCjServer.SelectedIndex == 0)
-                            m_configDB.SetValue("CJ택배연동서버", "0");
-                        else
-                            m_configDB.SetValue("CJ택배연동서버", "1");
-                    }
-
-                    if (cmbCjInvoice.Tag.ToString() != cmbCjInvoice.SelectedIndex.ToString())
-                    {
-                        if (cmbCjInvoice.SelectedIndex == 0)
-                            m_configDB.SetValue("CJ택배운송장크기", "0");
-                        else
-                            m_configDB.SetValue("CJ택배운송장크기", "1");
-                    }
+                    SaveComboChoice(cmbCjServer, "CJ택배연동서버");
+                    SaveComboChoice(cmbCjInvoice, "CJ택배운송장크기");
                 }
 
 
@@ -213,29 +161,9 @@
                 // index 0 and "1" otherwise.
                 if (GVar.ConfigDB.AddonZalletra563Yn)
                 {
-                    if (cmbKdexpServer.Tag.ToString() != cmbKdexpServer.SelectedIndex.ToString())
-                    {
-                        if (cmbKdexpServer.SelectedIndex == 0)
-                            m_configDB.SetValue("경동택배연동서버", "0");
-                        else
-                            m_configDB.SetValue("경동택배연동서버", "1");
-                    }
-
-                    if (cmbKdexpVersion.Tag.ToString() != cmbKdexpVersion.SelectedIndex.ToString())
-                    {
-                        if (cmbKdexpVersion.SelectedIndex == 0)
-                            m_configDB.SetValue("경동택배연동VER", "0");
-                        else
-                            m_configDB.SetValue("경동택배연동VER", "1");
-                    }
-
-                    if (cmbKdexpWH.Tag.ToString() != cmbKdexpWH.SelectedIndex.ToString())
-                    {
-                        if (cmbKdexpWH.SelectedIndex == 0)
-                            m_configDB.SetValue("경동택배연동송장", "0");
-                        else
-                            m_configDB.SetValue("경동택배연동송장", "1");
-                    }
+                    SaveComboChoice(cmbKdexpServer, "경동택배연동서버");
+                    SaveComboChoice(cmbKdexpVersion, "경동택배연동VER");
+                    SaveComboChoice(cmbKdexpWH, "경동택배연동송장");
                 }
 
 
@@ -243,13 +171,7 @@
                 // index 0 stores "0" and any other index stores "1".
                 if (GVar.ConfigDB.AddonDeliveryObrora)
                 {
-                    if (cmbObroraServer.Tag.ToString() != cmbObroraServer.SelectedIndex.ToString())
-                    {
-                        if (cmbObroraServer.SelectedIndex == 0)
-                            m_configDB.SetValue("롯데택배연동서버", "0");
-                        else
-                            m_configDB.SetValue("롯데택배연동서버", "1");
-                    }
+                    SaveComboChoice(cmbObroraServer, "롯데택배연동서버");
                 }
 
 
@@ -264,14 +186,31 @@
                 // mapping as the other courier servers.
                 if (GVar.ConfigDB.AddonDeliveryHanjin)
                 {
-                    if (cmbHanjinServer.Tag.ToString() != cmbHanjinServer.SelectedIndex.ToString())
-                    {
-                        if (cmbHanjinServer.SelectedIndex == 0)
-                            m_configDB.SetValue("한진택배연동서버", "0");
-                        else
-                            m_configDB.SetValue("한진택배연동서버", "1");
-                    }
-                }
+                    SaveComboChoice(cmbHanjinServer, "한진택배연동서버");
+                }
+            }
+
+            /// <summary>
+            /// Writes value under key only when it differs from the text held in the control's
+            /// Tag. Tag must be non-null, since ToString is called on it directly.
+            /// </summary>
+            private void SaveIfChanged(FrameworkElement control, string key, string value)
+            {
+                if (control.Tag.ToString() != value)
+                    m_configDB.SetValue(key, value);
+            }
+
+            /// <summary>
+            /// Writes a two-way combo box choice under key only when the selected index differs
+            /// from the index held as text in Tag. Index 0 stores firstValue; any other index,
+            /// including -1 for no selection, stores otherValue.
+            /// </summary>
+            private void SaveComboChoice(ComboBox combo, string key, string firstValue = "0", string otherValue = "1")
+            {
+                // Tag is compared with the index, not with the stored value, because the two can
+                // differ.
+                if (combo.Tag.ToString() != combo.SelectedIndex.ToString())
+                    m_configDB.SetValue(key, combo.SelectedIndex == 0 ? firstValue : otherValue);
             }
         }
     }
